On the air-conditioner page, a selected group is only half supported. Switching a group on or off freezes the page for over a second per channel, so nothing can be read or clicked until the last unit has been addressed. Setting the temperature for a group reaches only one unit and gives no hint that the others were left out. We want the set temperature to reach every unit in the selected group, and the page to stay usable while commands go out. Units must still be addressed one after another, commands must go out in click order, and the power button must stay unavailable until its own command has finished.

The page keeps two pieces of selection state: ktId for one channel, and lstKTID for the channels of a group, which is empty when a single device is picked. The two commands a user gives here treat that state differently. l_ON_Click checks lstKTID.Count and loops over the list. b_sd_Click never looks at the list and builds its frame for this.ktId alone. A group is therefore a group for power but not for temperature, and the page says nothing about the difference.

The second weakness is in the power handler. Its loop sends one frame, calls Thread.Sleep(1000), and goes on to the next channel, all inside a click handler and so on the UI thread. For a group of four that is four pauses of 1000 ms plus the closing 200 ms, about 4.2 seconds in which the window neither repaints nor reacts. If I copied that loop into b_sd_Click, the temperature gap would be closed and a second freeze added, so the two problems belong together.

The pauses themselves have to stay. Nothing here states why they exist, but a full second between channels on one shared connection is probably there because the controller needs time for each frame. So I keep the spacing and move the waiting elsewhere: one helper, SendToSelection, takes the function code and the data bytes, works out which channels are selected, and sends to them from its own thread. Both handlers then share one idea of what the selection means.

Leaving the UI thread free means the user can change the combo box in the middle of a group. lstKTID is cleared on every selection change and refilled when a group is picked, so a thread looping over the live list could fail or address the wrong units. The helper therefore copies the channels at the moment of the click, while still on the UI thread. That copy holds the group's channels, or just ktId when the list is empty.

Ordering needs care as well. Today a second click waits behind the frozen handler, so commands cannot overlap. With one thread per command, a temperature command could slip in between the channels of a power command. A plain lock would stop the overlap but promises no strict order among waiters, and with two set points in a row the last one has to win. So each new thread first joins the previous one, which gives exact click order with one field, sendThread. Tasks would chain as neatly, but they run on background threads, and closing the program could then leave a group half switched. An ordinary Thread, as this page already uses, lets the group finish.

The power button needs its own treatment. l_ON_Click decides between on and off from powerStateLabel, and that label changes only after the sending is over. A second click in between would read the old state and send the same command again. I disable powerToggleButton at the click and set a flag, switching, that the completion step clears. The flag is needed because the reply handler sets powerToggleButton.IsEnabled to true on every status frame it applies, and such a frame can now arrive in mid-group. Both of its branches assign !switching instead. The click handler also returns early while the flag is set, in case some other path enables the button.

The label changes move into a completion callback that the helper posts to the dispatcher. They must apply only if the page still shows a unit the command went to. Comparing with the original ktId would be too narrow: if a group covers channels 3 and 5 and the user picks channel 5 by itself while the group is still being sent, channel 5 is switched too and its label should say so. So the test is whether the copied channel list contains the current ktId. If it does not, the labels belong to another unit and stay untouched, and only the button is released.

Take a group holding "3,5" with the label at 26℃. The present b_sd_Click computes 260, formats it as "0104", and sends function "49" with "06 86 01 04" to ktId only, say channel 3; channel 5 hears nothing. The new code sends the same data to channel 3 and, one second later, to channel 5. With a single device selected, the copied list holds ktId alone and exactly one frame goes out, with the same bytes as now.

For power, take a group of four whose label reads "关". Today the click sends "02 10" four times and returns after about 4.2 seconds with the label at "开". Afterwards the click returns at once, the same four frames leave a second apart, and the label changes after the same 4.2 seconds or so. For a single device the label follows about 200 ms after the send. Switching a single device off waits 300 ms today because of an additional Thread.Sleep(100), and I fold that into the common 200 ms. A group with just one channel also loses its one-second pause, since there is no next channel to wait for.

The timer callback is affected indirectly. It reads powerStateLabel through a synchronous Dispatcher.Invoke, so while the UI thread is frozen a tick simply waits, and no new poll starts in the middle of a group. Once the UI thread is free, that accidental protection is gone. I make it explicit: a tick that finds sendThread alive returns without polling. The cost is that one poll is skipped and the next tick catches up. A sweep that is already running carries on beside the group, as I expect it does now, because it has its own thread.

Failures keep their present handling. If there is no connection, the index into l_tcp_ktsb throws. In the power handler that is logged under l_ON_Click() and the labels stay as they are; in b_sd_Click the empty catch swallows it. The helper catches the exception on its thread and hands it to the callback, so the power handler still logs the same message and also releases its button. b_sd_Click passes no callback and stays silent. An error part-way still ends that command, and the remaining channels are not tried.

Two oddities in l_ON_Click I leave alone. It sets fanSpeedButton.IsEnabled to false after switching on and true after switching off, the reverse of what the status reply does; the next reply puts it right, and changing it is a separate question. It also sets hqkg to 1 even when the label shows neither state and nothing was sent, so I keep that in an else branch. After a real toggle the flag is still set once the sends are done, now only if the page still shows one of the units addressed.

From outside, nothing changes shape. The main page creates this page with a device ID, as in new Page_ktkz(AppState.ControlDevices[0].ID), and neither the constructor nor any public method changes its signature. The frames come from the same getSendByte with the same codes and data. Two comments would become false, the one on lstKTID and the one in Co_SelectionChanged that speaks only of power commands, so I reword both.

A test should pin the order and the addressing, with a recording client in place of the controller. Setting a temperature with "3,5" selected should give one "49" frame for each channel, 3 first. A power click followed at once by a set click should give all the power frames before any set frame. Picking an unrelated device in mid-group should leave its labels alone, while picking a member should end with the new state. A status reply in mid-group must not enable the power button, and a send with no connection must leave it enabled afterwards with the label unchanged.

@@ -41,9 +41,19 @@
         int ktId = -1;
         /// <summary>
         /// Channel numbers of the currently selected group; empty when a single device is selected,
-        /// which makes l_ON_Click send to ktId alone.
+        /// which makes SendToSelection send to ktId alone.
         /// </summary>
         List<int> lstKTID = new List<int>();
+        /// <summary>
+        /// Thread of the latest command given by the user. Each new one waits for the one before
+        /// it, so as long as this thread is alive, commands are still going out.
+        /// </summary>
+        volatile Thread sendThread;
+        /// <summary>
+        /// True from a click on the power button until its command has been sent to every channel;
+        /// used on the UI thread only, to keep the button disabled for that time.
+        /// </summary>
+        bool switching = false;
         /// <summary>
         /// Device ID passed to the constructor; LoadComm uses it to choose the combo item selected
         /// at start, falling back to index 0 when nothing matches.
@@ -160,6 +170,9 @@
         {
             try
             {
+                // While a command is going out the tick is skipped, so that no new sweep starts
+                // between the channels of a group.
+                if (sendThread != null && sendThread.IsAlive) return;
                 string zT = "";
                 // The label belongs to the UI thread, so it is read through a synchronous
                 // Dispatcher.Invoke before it is compared.
@@ -235,7 +248,7 @@
                                     {
                                         powerStateLabel.Content = "开";
                                         powerToggleButton.Content = "关";
-                                        powerToggleButton.IsEnabled = true;
+                                        powerToggleButton.IsEnabled = !switching;
 
                                         fanSpeedButton.IsEnabled = true;
                                         // This sleep runs inside the dispatcher callback, so it
@@ -253,7 +266,7 @@
                                     {
                                         powerStateLabel.Content = "关";
                                         powerToggleButton.Content = "开";
-                                        powerToggleButton.IsEnabled = true;
+                                        powerToggleButton.IsEnabled = !switching;
 
                                         fanSpeedButton.IsEnabled = false;
                                     }));
@@ -388,11 +401,9 @@
                 // 04".
                 wd = Convert.ToInt16(l_Temperature.Content.ToString().Trim().Replace("℃", null)) * 10;
                 string wd1 = wd.ToString("X2").PadLeft(4, '0');
-                byte[] b = getSendByte(this.ktId, "49", "06 86 " + wd1.Substring(0, 2) + " " + wd1.Substring(2, 2));
-
-                // Sends to the first stored connection; with no connection the indexer throws and
-                // the empty catch drops the command.
-                AppState.server_ktsb.Send(AppState.l_tcp_ktsb[0], b);
+                // Goes to every channel of a selected group, or to the single device. Without a
+                // callback a failed send, such as one with no connection, is dropped silently.
+                SendToSelection("49", "06 86 " + wd1.Substring(0, 2) + " " + wd1.Substring(2, 2), null);
             }
             catch { }
             finally { }
@@ -566,7 +577,7 @@
                 if (txt.Contains("分组"))
                 {
                     // Only group items fill lstKTID, so picking a single device afterwards clears
-                    // the group and power commands go to ktId alone.
+                    // the group; power and set-point commands then go to ktId alone.
                     id.Split(',').ToList().ForEach(n => lstKTID.Add(Convert.ToInt32(n)));
                 }
                 // Asks for the status of the newly selected channel, so the reply handler can
@@ -582,6 +593,40 @@
         }
 
         /// <summary>
+        /// 向当前选中的空调（单台或分组）依次发送指令
+        /// </summary>
+        /// <param name="gnm"></param>
+        /// <param name="com"></param>
+        /// <param name="done">Runs on the UI thread after the sending, with the channels addressed
+        /// and the error that stopped it, or null if there was none; may be null itself.</param>
+        private void SendToSelection(string gnm, string com, Action<List<int>, Exception> done)
+        {
+            // Copied on the UI thread, because the selection can change during the sending.
+            List<int> channels = lstKTID.Count > 0 ? new List<int>(lstKTID) : new List<int>() { this.ktId };
+            Thread previous = sendThread;
+            sendThread = new Thread(new ThreadStart(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    // Waiting for the previous command keeps the order of the clicks.
+                    if (previous != null) previous.Join();
+                    foreach (var n in channels)
+                    {
+                        byte[] b = this.getSendByte(n, gnm, com);
+                        AppState.server_ktsb.Send(AppState.l_tcp_ktsb[0], b);
+                        if (channels.Count > 1) Thread.Sleep(1000);
+                    }
+                    Thread.Sleep(200);
+                }
+                catch (Exception ex) { error = ex; }
+                if (done != null)
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() => done(channels, error)));
+            }));
+            sendThread.Start();
+        }
+
+        /// <summary>
         /// 获取温度
         /// </summary>
         private void SendByte_getTemp()
@@ -619,59 +664,37 @@
         {
             try
             {
-                if (powerStateLabel.Content.ToString().Trim() == "关")
-                {
-                    // A group sends to each channel in turn with a 1-second pause, all on the UI
-                    // thread, so a group of four blocks the page for about 4 seconds.
-                    if(lstKTID.Count>0)
+                if (switching) return;
+                string kg = powerStateLabel.Content.ToString().Trim();
+                if (kg == "关" || kg == "开")
+                {
+                    bool on = kg == "关";
+                    switching = true;
+                    powerToggleButton.IsEnabled = false;
+                    SendToSelection("45", on ? "02 10" : "02 1F", (channels, error) =>
                     {
-                        foreach(var n in lstKTID)
-                        {
-                            byte[] b = this.getSendByte(n, "45", "02 10");
-                            AppState.server_ktsb.Send(AppState.l_tcp_ktsb[0], b);
-                            Thread.Sleep(1000);
-                        }
-                    }
-                    else
-                    {
-                        byte[] b = this.getSendByte(this.ktId, "45", "02 10");
-                        AppState.server_ktsb.Send(AppState.l_tcp_ktsb[0], b);
-                    }
-                    // The labels are then changed here, without waiting for the device's reply;
-                    // the next 22-byte status reply for this channel sets them again.
-                    System.Threading.Thread.Sleep(200);
-                    powerStateLabel.Content = "开";
-                    fanSpeedButton.IsEnabled = false;
-                    powerToggleButton.Content = "关";
+                        switching = false;
+                        powerToggleButton.IsEnabled = true;
+                        if (error != null)
+                        {
+                            Log.WriteLogEntry($"{nameof(Page_ktkz)}.l_ON_Click()", error.Message);
+                            return;
+                        }
+                        // The labels change without waiting for the device's reply, but only if
+                        // the channel selected by now is one that the command went to.
+                        if (!channels.Contains(this.ktId)) return;
+                        powerStateLabel.Content = on ? "开" : "关";
+                        fanSpeedButton.IsEnabled = !on;
+                        powerToggleButton.Content = on ? "关" : "开";
+                        hqkg = 1;
+                    });
                 }
                 else
                 {
-                    if (powerStateLabel.Content.ToString().Trim() == "开")
-                    {
-                        if (lstKTID.Count > 0)
-                        {
-                            foreach (var n in lstKTID)
-                            {
-                                byte[] b = this.getSendByte(n, "45", "02 1F");
-                                AppState.server_ktsb.Send(AppState.l_tcp_ktsb[0], b);
-                                Thread.Sleep(1000);
-                            }
-                        }
-                        else
-                        {
-                            byte[] b = this.getSendByte(this.ktId, "45", "02 1F");
-                            AppState.server_ktsb.Send(AppState.l_tcp_ktsb[0], b);
-                            Thread.Sleep(100);
-                        }
-                        System.Threading.Thread.Sleep(200);
-                        powerStateLabel.Content = "关";
-                        fanSpeedButton.IsEnabled = true;
-                        powerToggleButton.Content = "开";
-                    }
-                }
-                // Set even when the label showed neither 开 nor 关 and nothing was sent; it changes
-                // how the next 18-byte reply is followed up.
-                hqkg = 1;
+                    // Set even though nothing was sent; it changes how the next 18-byte reply is
+                    // followed up.
+                    hqkg = 1;
+                }
             }
             catch (Exception ex)
             { Log.WriteLogEntry($"{nameof(Page_ktkz)}.l_ON_Click()", ex.Message); }
